When WLAN usage is closed after a disconnect that was asked for, the reason given with that request can be lost. If the connection states no reason of its own, only the bare type mark is recorded; if there is no current connection any more, the core state decides, or nothing does. Please have the recorded usage carry the requested reason in those two cases, so usage records tell a deliberate disconnect from an unexplained one. Windows shutdown, standby, application exit and a connection's own reason must still win, and a later connect request must cancel the earlier disconnect request.

DisconnectWlanConnection receives a connection and an L0DisconnectReason and passes both to SessionManager.Disconnect. Nothing in this class keeps that reason. When usage is closed later, DisconnectUsage works the reason out again from other sources, and the one piece of information that says why the disconnect was wanted is not among them. The two calls concern the same event, but the class treats them as unrelated.

The loss shows in two places. With a current connection, and once the higher-ranked causes are ruled out, the code reads wlanConnection.DisconnectReason, adds VeryBasicReasonType2 for a WISPr reason and VeryBasicReasonType3 for anything else, and records the result. If that property is None, the record holds only the type mark. Without a current connection, the code looks only at the core state: the listed states give BasicReasonType6 and the others leave None.

Take a request with reason UserDisconnect for the current connection, whose DisconnectReason stays None, with no shutdown, standby or application exit involved. Today the value chosen is None combined with VeryBasicReasonType3, so the user's action cannot be seen in it. With the new lines the waiting reason fills the gap and the value becomes UserDisconnect combined with VeryBasicReasonType3. Whether a session normally writes its reason back to the connection still has to be checked; where it does, the outcome is the same as now.

The second example is the same request, but the current connection is already null when usage is closed and the state is State.SoftRebootState. Today that state leads to BasicReasonType6. Under the new lines the waiting request is looked at before the state, so UserDisconnect with VeryBasicReasonType3 is recorded. For a state outside the list the gain is larger, because the present result there is plain None.

I could give DisconnectUsage another parameter for the reason, but that moves the burden to whoever closes usage. MainCoreServiceManager calls it with standbyMode and state only, and that code probably runs on a state change, well away from the place where the disconnect was requested. MainCoreServiceManager also sends its disconnects through DisconnectWlanConnection, so this class already has both ends in its hands. Remembering the request here needs no change in any caller.

The rank of the new source matters. The connection's own reason probably comes from the layer that saw the link end, so it is more specific than what was asked for, and I leave it in front. The request only fills in when that reason is None. It does rank ahead of the core state, since a state like SoftRebootState says where the core is and not why usage ended. Shutdown, standby and application exit keep their present order ahead of the connection's reason.

One consequence in the branch without a connection deserves a mention. That branch consults only the state today, not standbyMode, and I leave it that way. A waiting request is therefore used there even when standbyMode is true. It replaces a state-based guess, not a standby reason, so no better information is lost.

A remembered reason is only useful if it belongs to the right connection. The current connection can be switched between the request and the closing of usage, so I store the connection next to the reason. The fallback applies only if the current connection is that very object. Both sides are IWlanConnection, so the comparison is by reference; two objects for the same network would not match, and the result is then what it is today. If no connection is current, there is nothing to contradict the request and its reason is used.

Staleness is the main risk. A disconnect may be requested and never happen, and the connection may drop much later for another cause. Three things limit this. A connect request drops whatever is waiting, because it supersedes the wish to disconnect. Closing usage takes the request and clears it in the same step. A disconnect requested while WlanUsageConnected is false stores nothing and clears any leftover, because there is no open usage for it to explain.

One gap remains: if a disconnect fails, no connect follows, and the link later drops with no reason of its own, the old request is still used. I accept that, since the last thing anyone asked for was a disconnect of that connection. If several requests arrive while usage is open, the last one counts. That matches how they reach the session manager, one after another, and needs no further rule.

The order inside DisconnectWlanConnection is deliberate. The session manager may close usage before Disconnect returns, so the request has to be stored before that call. Likewise, DisconnectUsage takes it as the first step inside the WlanUsageConnected check, ahead of the shutdown test. The shutdown branch returns early, and a clearing step at the end would miss it. Taking the request touches only fields of this class, so the shutdown path gains no new dependency on the wlanManager.

Requests and the closing of usage probably arrive on different threads. The connection and the reason are only meaningful as a pair, so both are written and read under one small lock. The lock covers nothing but field access; neither SessionManager nor WlanUsage is called while it is held, which keeps it from taking part in a deadlock with their own locking.

The type mark needs one home now that two branches require it. I move the choice between VeryBasicReasonType2 and VeryBasicReasonType3 into a helper, so a requested reason is marked by the same rule as a connection's own. FromCmWisprProcessTimeout still gets Type2 from either source, and None still gets Type3 when neither source has anything to say. The comments on the order of checks, on the connect call and on the state branch also have to follow the new behaviour.

Tests should pin down the two examples above, and then the limits: an own reason other than None beats the request, a request for a different object is ignored while some connection is current, and a connect request in between brings back today's value. It is also worth closing usage twice with one request before the first, to show that the second record does not inherit it. With no request at all, every branch should choose the value it chooses now.

@@ -4,7 +4,8 @@
  * through its SessionManager. The user connect and disconnect calls act on whatever connection is
  * current, so UpdateCurrentWlanConnection decides their target. DisconnectUsage picks the reason
  * recorded when WLAN usage tracking is closed. It checks, in order, Windows shutdown, standby,
- * application exit, the connection's own reason and the core state.
+ * application exit, the connection's own reason, the reason of a disconnect request that is still
+ * waiting for its usage to close, and the core state.
  */
 using System;
 using Galrotro.Base.Contracts;
@@ -26,6 +27,21 @@
         /// </summary>
         private readonly MainCoreServiceManager parent;
 
+        /// <summary>
+        /// Keeps the two request fields consistent; held for field access only.
+        /// </summary>
+        private readonly object requestLock = new object();
+
+        /// <summary>
+        /// Connection named by the waiting disconnect request, if any.
+        /// </summary>
+        private IWlanConnection requestedConnection;
+
+        /// <summary>
+        /// Reason given with that request, such as UserDisconnect; None when no request waits.
+        /// </summary>
+        private L0DisconnectReason requestedReason = L0DisconnectReason.None;
+
         internal bool UpdateCurrentWlanConnection(string connectionName)
         {
             // A null lookup result leaves the current connection unchanged and returns false.
@@ -66,6 +82,11 @@
                 // recorded.
                 if (WlanUsage.WlanUsageConnected)
                 {
+                    // Taken ahead of every branch, so that a request never outlives the usage it
+                    // was made for.
+                    IWlanConnection pendingConnection;
+                    L0DisconnectReason pendingReason = TakeDisconnectRequest(out pendingConnection);
+
                     // Windows shutdown outranks every other reason and returns before the common
                     // call at the end.
                     if (ReportingManager.ReportingManager.WindowsShutDown)
@@ -96,26 +117,30 @@
                             else
                             {
                                 IWlanConnection wlanConnection = GetCurrentWlanConnection();
-                                // WISPr reasons are marked with VeryBasicReasonType2 and all
-                                // others with VeryBasicReasonType3; for example,
-                                // FromCmWisprProcessTimeout is sent with Type2.
-                                if (IsWisprReason(wlanConnection.DisconnectReason))
+                                L0DisconnectReason connectionReason = wlanConnection.DisconnectReason;
+                                // A connection without a reason of its own takes the requested
+                                // one, provided the request was for this very object.
+                                if (connectionReason == L0DisconnectReason.None && wlanConnection == pendingConnection)
                                 {
-                                    disconnectReason = wlanConnection.DisconnectReason | L0DisconnectReason.VeryBasicReasonType2;
+                                    connectionReason = pendingReason;
                                 }
-                                else
-                                {
-                                    disconnectReason = wlanConnection.DisconnectReason | L0DisconnectReason.VeryBasicReasonType3;
-                                }
+                                disconnectReason = MarkUsageReason(connectionReason);
                                 tracer.WriteTraceLine("Disconnect WLAN Usage. Reason - " + disconnectReason);
                             }
                         }
                     }
+                    else if (pendingReason != L0DisconnectReason.None)
+                    {
+                        // The connection is already gone, but the request says more about the
+                        // cause than the core state can.
+                        disconnectReason = MarkUsageReason(pendingReason);
+                        tracer.WriteTraceLine("Disconnect WLAN Usage. Reason - " + disconnectReason);
+                    }
                     else
                     {
-                        // With no current connection, the listed states map to BasicReasonType6;
-                        // any other state leaves the reason at None, which is still passed on
-                        // below.
+                        // With neither a current connection nor a waiting request, the listed
+                        // states map to BasicReasonType6; any other state leaves the reason at
+                        // None, which is still passed on below.
                         switch (state)
                         {
                             case State.SoftRebootState:
@@ -141,17 +166,64 @@
         }
 
         /// <summary>
-        /// Hands the connection and reason straight to the session manager; a null connection, as
-        /// GetCurrentWlanConnection can give, is passed on as is.
+        /// Drops any waiting disconnect request, then hands the connection and reason to the
+        /// session manager; a null connection, as GetCurrentWlanConnection can give, is passed on
+        /// as is.
         /// </summary>
         internal void ConnectWlanConnection(IWlanConnection wlanConnection, ConnectReason reason)
         {
+            SetDisconnectRequest(null, L0DisconnectReason.None);
             parent.SessionManager.Connect(wlanConnection, reason);
         }
  
         internal void DisconnectWlanConnection(IWlanConnection wlanConnection, L0DisconnectReason reason)
         {
+            // Stored before the call, because usage may be closed before Disconnect returns.
+            // Without open usage there is nothing for the reason to explain.
+            if (WlanUsage.WlanUsageConnected)
+            {
+                SetDisconnectRequest(wlanConnection, reason);
+            }
+            else
+            {
+                SetDisconnectRequest(null, L0DisconnectReason.None);
+            }
             parent.SessionManager.Disconnect(wlanConnection, reason);
+        }
+
+        private void SetDisconnectRequest(IWlanConnection wlanConnection, L0DisconnectReason reason)
+        {
+            lock (this.requestLock)
+            {
+                this.requestedConnection = wlanConnection;
+                this.requestedReason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Returns the waiting request and clears it; the reason is None when no request waits.
+        /// </summary>
+        private L0DisconnectReason TakeDisconnectRequest(out IWlanConnection wlanConnection)
+        {
+            lock (this.requestLock)
+            {
+                L0DisconnectReason reason = this.requestedReason;
+                wlanConnection = this.requestedConnection;
+                this.requestedConnection = null;
+                this.requestedReason = L0DisconnectReason.None;
+                return reason;
+            }
+        }
+
+        private L0DisconnectReason MarkUsageReason(L0DisconnectReason reason)
+        {
+            // WISPr reasons are marked with VeryBasicReasonType2 and all others with
+            // VeryBasicReasonType3; for example, FromCmWisprProcessTimeout is sent with Type2.
+            if (IsWisprReason(reason))
+            {
+                return reason | L0DisconnectReason.VeryBasicReasonType2;
+            }
+            return reason | L0DisconnectReason.VeryBasicReasonType3;
         }
 
         private IWlanConnection GetCurrentWlanConnection()
